The artist page always sends its three blocking Last.fm lookups, even when the artist query value is missing, empty or only whitespace. Such a lookup cannot succeed and only delays the not-found text. Names with stray leading or trailing spaces are also sent padded. The artist and album values should be trimmed. A blank artist should show the not-found text straight away, without waiting on any request.

Today Page_Load accepts the artist and album query values whenever `string.IsNullOrEmpty` is false and copies them verbatim. A value of "   " therefore counts as an artist, and " Radiohead " keeps its padding. After setting the labels, the page calls FillAlbum, FillArtist and FillEvents in order. Each one builds a URL with `Server.UrlEncode(Artist)` and blocks on `GetResponse`. With an empty or blank artist, all three requests go out anyway. The only realistic outcome is that ArtistData comes back null or without a usable name, and the user sees "No data found." after three round trips. The doc comment on Page_Load even records this: with no query values, the requests go out with an empty artist and album.

I want to normalise the input where it is read. `string.IsNullOrWhiteSpace` will decide whether a query value counts, and `Trim()` will strip the padding. Then the three fetches only run when Artist is non-empty. I considered keeping the fetches and checking for null results explicitly. That still pays for three requests that cannot succeed. I also considered an early return from Page_Load. That would duplicate the not-found assignments and the `ImageCover` reset that the try/catch already owns. Instead, I declare AlbumData, ArtistData and ArtistEvents as null up front and wrap the three calls in a check on Artist. The existing flow does the rest: `ArtistData.Artist` on a null ArtistData throws inside the try, and the catch writes the same localized fallback text it writes today for a failed FillArtist. The visible page for a blank artist stays the same; it just arrives without network calls.

Some things must not change. The lang handling stays exactly as it is, including its default of "en", and so does the fetch order (album, artist, events) when an artist is present. Album gets the same whitespace treatment, so "  " becomes empty just as a missing album does today. An empty album with a real artist still triggers all three requests, because album data is optional on this page. Two comments become wrong and need fixing. The first is the Page_Load summary about requests going out with empty values. The second is the comment at the null check, which should say that a null ArtistData can now also come from the skipped lookups.

Two examples. With `?artist=%20%20&lang=es`, the present code sets Artist to "  " and requests `artist=++` three times, then shows "Sin información adicional." The new code sees whitespace, leaves Artist as "", makes no request, and shows the same text through the catch. With `?artist=%20Radiohead%20`, the present code sends `artist=+Radiohead+`. The new code sends `artist=Radiohead`.

A test should pin down three things. With artist missing, empty or whitespace-only, none of the Fill methods is called, LabelArtist gets the language's not-found text and ImageCover is hidden. A padded artist reaches the request trimmed. An empty album alongside a valid artist still leads to all three lookups.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Runs the three blocking fetches in a fixed order (album, artist, events) before touching
-        /// any control. With no query values, the requests go out with an empty artist and album
-        /// and lang=en.
+        /// any control. Artist and album are trimmed, and a missing, empty or whitespace-only
+        /// artist skips all three requests, so the page shows the not-found text right away.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,14 +34,16 @@
             // have branches.
             string Language = "en";
 
-            if(!string.IsNullOrEmpty(Request.QueryString["artist"]))
-            {
-                Artist = Request.QueryString["artist"];
-            }
-
-            if (!string.IsNullOrEmpty(Request.QueryString["album"]))
-            {
-                Album = Request.QueryString["album"];
+            // Whitespace-only values count as missing, and surrounding spaces are not sent to the
+            // service.
+            if (!string.IsNullOrWhiteSpace(Request.QueryString["artist"]))
+            {
+                Artist = Request.QueryString["artist"].Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Request.QueryString["album"]))
+            {
+                Album = Request.QueryString["album"].Trim();
             }
 
             if (!string.IsNullOrEmpty(Request.QueryString["lang"]))
@@ -63,20 +65,30 @@
                 lblEvents.Text = "EVENTOS";
             }
 
-            //JSON data request to get the album information
-            album.getinfo.Api AlbumData = FillAlbum(Artist, Album, Language);
-
-            //JSON data request to get the artist information
-            artist.getinfo.ArtistApi ArtistData = FillArtist(Artist, Language);
-
-            //JSON data request to get the upcoming events for the artist
-            artist.getEvents.ArtistEventsApi ArtistEvents = FillEvents(Artist, Language);
+            album.getinfo.Api AlbumData = null;
+            artist.getinfo.ArtistApi ArtistData = null;
+            artist.getEvents.ArtistEventsApi ArtistEvents = null;
+
+            // Without an artist name none of the lookups can succeed, so no request is sent and
+            // ArtistData stays null.
+            if (Artist != "")
+            {
+                //JSON data request to get the album information
+                AlbumData = FillAlbum(Artist, Album, Language);
+
+                //JSON data request to get the artist information
+                ArtistData = FillArtist(Artist, Language);
+
+                //JSON data request to get the upcoming events for the artist
+                ArtistEvents = FillEvents(Artist, Language);
+            }
 
             try
             {
-                // A null ArtistData from a failed FillArtist throws here, and the outer catch then
-                // writes the same fallback text as this branch. An artist object with an empty
-                // name takes this branch directly.
+                // A null ArtistData, from a failed FillArtist or from the lookups skipped for a
+                // blank artist, throws here, and the outer catch then writes the same fallback
+                // text as this branch. An artist object with an empty name takes this branch
+                // directly.
                 if (ArtistData.Artist == null || string.IsNullOrEmpty(ArtistData.Artist.Name))
                 {
                     if (Language == "en")
